An objective row tells the player what the goal is, such as "Get 5 Close Calls", but never how much of it is already done. Game code should be able to give a row the amount done so far and have it shown with the goal, as in "Get 2/5 Close Calls", for every objective type that has wording. The amount must stay between zero and the goal. It should survive a refresh with the same mission, disappear when a different mission arrives, and be removable on request. The star stays under separate control, and rows that are never given an amount must read exactly as today.

The row builds its sentence from three values that it asks MissionSystem for: the type, the goal and the bread index. The goal then goes into a fixed phrase for each type. With a CloseCall mission and a goal of 5, the text is "Get 5 Close Calls" at the start of play, and every rebuild for that mission gives the same sentence however well the player is doing. No amount done enters the sentence anywhere, so this is a missing input and not a formatting mistake.

Where that input comes from is the first decision. The row already asks MissionSystem for the current mission, so asking the same object for the current count is tempting. I know of no such member, though, and calling one on a guess would be wrong. The counts are probably kept by the gameplay code that decides when a mission is finished. So I let that code push the number in, the same way missions are already pushed in through UpdateMission. The new entry point is UpdateProgress, which takes the amount done as an int.

The second decision is where the amount goes in the sentence. Appending "(2/5)" after the finished text would need only one change near the end of the method, but it reads badly. SellMany shows nothing but a number, so it would become "10 (3/10)". RunningCombo and Combination already put their goal in parentheses, so they would carry two bracketed numbers. Putting the amount where the goal stands gives "3/10" and "Get (1/3) '2x' Combos", which keeps each phrase intact. The price is that every case in the switch has to use the new piece of text.

To keep that cheap, I work out the goal part once, before the switch, in a small helper called GoalText. Without progress it returns goal.ToString(), which is the same string that concatenating the integer produces now. With progress it returns the done amount, a slash and the goal. Each case then joins goalText where it joined goal, and the words on either side stay as they are.

Score is the exception, because its number goes through ScoreText.ScoreConvert and not through plain concatenation. Using GoalText there would lose that conversion. The Score case therefore writes "Score ", adds the converted done amount and a slash when progress is known, and then adds the converted goal. Both halves go through the same converter, so they are written in the same style whatever that style is. I keep the calls inside string concatenation, as the present line does, so nothing new is assumed about what the converter returns.

The row also needs to tell "no progress known" from "progress is zero". At the start of a mission, "Get 0/5 Close Calls" is a useful thing to show, while a row that nobody reports to must go on saying "Get 5 Close Calls". A single integer defaulting to zero cannot express both. I could use a negative sentinel, but a separate showProgress flag next to the progress field is easier to read, and its default of false gives the old text with no setup.

Some concrete values make the behaviour clear. For a CloseCall goal of 5, the present text is "Get 5 Close Calls", and it stays so until UpdateProgress is called. After UpdateProgress(2) it is "Get 2/5 Close Calls". After UpdateProgress(7) it is "Get 5/5 Close Calls", because the amount is limited to the goal when the text is built. After UpdateProgress(-1) it is "Get 0/5 Close Calls", because negative amounts are raised to zero on the way in. A Jelly mission with a goal of 8 goes from "Get 8 Jelly" to "Get 3/8 Jelly" in the same manner.

The two limits sit in different places on purpose. The lower one does not depend on the mission, so it is applied when the amount arrives. The upper one depends on the goal, which is read from MissionSystem each time the sentence is built. If I capped the stored value against the goal on arrival, a later rebuild with a larger goal would show too little. Storing the uncapped amount and limiting it while writing the text avoids that.

Replacing the mission needs care as well. UpdateMission currently stores what it is given and rebuilds the text, and it may well be called again for the same mission just to refresh the row. Dropping progress on every call would make the count vanish until the next report. Keeping it always would show the old count against a new goal. So I compare the incoming mission with the stored one and forget the progress only when they differ, before the text is rebuilt.

That comparison leaves one case open: the same mission object attempted a second time. The row cannot know that a new attempt has begun, since nothing it receives says so. The caller may report zero, which shows "0/5", or may want the bare goal back. For the second wish I add ClearProgress, which resets both fields and rebuilds the text, and does nothing when no progress is shown. There is also a related quirk that I leave alone: the wording follows MissionSystem's current mission and not the stored one, so a caller that switches the current mission without handing over a different mission object should clear the progress itself.

Gameplay code may well report on every frame, particularly for Score. Rebuilding the string when nothing has changed would be waste, so UpdateProgress returns early if progress is already shown and the amount is the same. The first report always gets through, even when it is zero, because showProgress is still false at that point. UpdateMission still rebuilds the text unconditionally, so a refresh of the mission is never swallowed by this check.

I considered switching the star on when the amount reaches the goal, and decided against it. The star already has its own entry point in UpdateStars, and whoever calls that probably applies rules this row knows nothing about. Two sources for one toggle could contradict each other. The comment on UpdateProgress says that the star is still set through UpdateStars, so nobody expects a full count to tick it. The same comment says that the method is for rows that show a mission, because it rebuilds the mission sentence and would replace the time on a row filled through the int overload.

Existing users are not affected. MissionWindow holds its rows in a public MissionSubSet array, and the example code creates rows with AddComponent and fills in fields such as toggle and missionText. Both new fields are private, so they add nothing to set up, and no existing signature changes. What should be checked in the scenes is the width of the text component, since "Get 10/25 Horizontals" is longer than "Get 25 Horizontals". The comment on UpdateMissionText also needs correcting, because it says that SellMany shows only the number, and it should now mention the amount done.

Tests should first pin down the unchanged wording for each type when no progress is given, including the parentheses in RunningCombo and Combination and the bare number of SellMany. Then they should cover amounts of 0, 2, 5 and 7 against a goal of 5, and a negative amount. For Score, both halves should equal what the converter gives for the same numbers. Finally, passing the same mission again should keep the count, passing a different one should remove it, and ClearProgress should bring back the plain sentence.

@@ -3,6 +3,8 @@
  * number as m:ss with a "BREAD" or "BREADS" label. The Mission overload stores the mission but
  * builds its text from MissionSystem.Instance's current mission. Unless byCustomer is set, Update
  * shows rareImage for rarity 8 or more and hides in-game rows that have no mission.
+ * UpdateProgress puts the amount already done in front of the goal, as in "2/5". ClearProgress or a
+ * different mission takes it away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public Animator animator;
 
 	private Mission subMission;
+
+	private int progress;
+
+	// False until an amount is reported, so that zero done can still be shown as "0/5".
+	private bool showProgress;
 
 	/// <summary>
 	/// Zero clears the time text, and 125 becomes "2:05". The label reads "BREAD" up to 1 and
@@ -63,12 +70,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A different mission starts without progress. The same mission again keeps the amount shown.
+	/// </summary>
 	public void UpdateMission(Mission mission)
 	{
+		if (mission != subMission)
+		{
+			progress = 0;
+			showProgress = false;
+		}
 		subMission = mission;
 		UpdateMissionText();
 	}
 
+	/// <summary>
+	/// Shows how much of the goal is done, so 2 of 5 reads "2/5". Amounts below zero count as zero,
+	/// and amounts above the goal are shown as the goal. Only for rows that show a mission. The star
+	/// is still set through UpdateStars.
+	/// </summary>
+	public void UpdateProgress(int done)
+	{
+		int amount = Mathf.Max(0, done);
+		if (showProgress && amount == progress)
+		{
+			return;
+		}
+		progress = amount;
+		showProgress = true;
+		UpdateMissionText();
+	}
+
+	/// <summary>
+	/// Goes back to the goal alone, for example when the same mission is started again.
+	/// </summary>
+	public void ClearProgress()
+	{
+		if (!showProgress)
+		{
+			return;
+		}
+		progress = 0;
+		showProgress = false;
+		UpdateMissionText();
+	}
+
 	private void Update()
 	{
 		if (byCustomer)
@@ -108,54 +154,62 @@
 	/// <summary>
 	/// Type, goal and bread index all come from MissionSystem, not from subMission. A Sell goal
 	/// names the bread found through PlayerInfo.BreadSetArray. SellMany shows only the number, and
-	/// a type not listed here leaves the text empty.
+	/// a type not listed here leaves the text empty. Once progress is reported, the amount done
+	/// stands in front of the goal in every listed type.
 	/// </summary>
 	public void UpdateMissionText()
 	{
 		MissionType missionType = MissionSystem.Instance.ReturnCurrentMissionType();
 		int goal = MissionSystem.Instance.ReturnCurrentMissionGoal();
 		int breadIndex = MissionSystem.Instance.ReturnCurrentMissionBread();
+		string goalText = GoalText(goal);
 		string text = string.Empty;
 		switch (missionType)
 		{
 		case MissionType.Score:
-			text = text + "Score " + ScoreText.ScoreConvert(goal);
+			// Both amounts go through ScoreConvert, so goalText does not fit here.
+			text = text + "Score ";
+			if (showProgress)
+			{
+				text = text + ScoreText.ScoreConvert(Mathf.Min(progress, goal)) + "/";
+			}
+			text = text + ScoreText.ScoreConvert(goal);
 			break;
 		case MissionType.Sell:
-			text = text + "Sell " + goal + " " + AssetList.Instance.UserBread[PlayerInfo.Instance.BreadSetArray[breadIndex]].itemname + " Breads";
+			text = text + "Sell " + goalText + " " + AssetList.Instance.UserBread[PlayerInfo.Instance.BreadSetArray[breadIndex]].itemname + " Breads";
 			break;
 		case MissionType.SellMany:
-			text = text + string.Empty + goal + string.Empty;
+			text = text + goalText;
 			break;
 		case MissionType.RunningCombo:
-			text = text + "Get (" + goal + ") '2x' Combos";
+			text = text + "Get (" + goalText + ") '2x' Combos";
 			break;
 		case MissionType.Combination:
-			text = text + "Get (" + goal + ") Two-In-Ones";
+			text = text + "Get (" + goalText + ") Two-In-Ones";
 			break;
 		case MissionType.UseSpecial:
-			text = text + "Get " + goal + " Super Breads";
+			text = text + "Get " + goalText + " Super Breads";
 			break;
 		case MissionType.CloseCall:
-			text = text + "Get " + goal + " Close Calls";
+			text = text + "Get " + goalText + " Close Calls";
 			break;
 		case MissionType.AutoBread:
-			text = text + "Get " + goal + " Auto Breads";
+			text = text + "Get " + goalText + " Auto Breads";
 			break;
 		case MissionType.VerticalMatch:
-			text = text + "Get " + goal + " Verticals";
+			text = text + "Get " + goalText + " Verticals";
 			break;
 		case MissionType.HorizontalMatch:
-			text = text + "Get " + goal + " Horizontals";
+			text = text + "Get " + goalText + " Horizontals";
 			break;
 		case MissionType.DiagonalMatch:
-			text = text + "Get " + goal + " Diagonals";
+			text = text + "Get " + goalText + " Diagonals";
 			break;
 		case MissionType.Jelly:
-			text = text + "Get " + goal + " Jelly";
+			text = text + "Get " + goalText + " Jelly";
 			break;
 		case MissionType.Chocolate:
-			text = text + "Get " + goal + " Chocolate";
+			text = text + "Get " + goalText + " Chocolate";
 			break;
 		}
 		if (missionText)
@@ -163,4 +217,17 @@
 			missionText.text = text;
 		}
 	}
+
+	/// <summary>
+	/// The goal alone, or the amount done and the goal as in "2/5" once progress is reported. The
+	/// limit is applied here because the goal is read anew each time the text is built.
+	/// </summary>
+	private string GoalText(int goal)
+	{
+		if (!showProgress)
+		{
+			return goal.ToString();
+		}
+		return Mathf.Min(progress, goal) + "/" + goal;
+	}
 }
